The restart job only copes with a sync service that is fully running or fully stopped. If the service happens to be paused, or is still starting, stopping, pausing or resuming when the job runs, the job tries to start it as it is; Windows refuses, and the restart is reported as failed. Those are the moments when a restart is most useful. A restart should work from any of these states, still within the one 60000 ms budget per service. A service stuck mid-transition should be reported as a failed restart, with a message naming the state.

The restart logic looks at the service once and asks a single question: is the status Running? If so, it stops the service and waits for Stopped. Every other status skips that branch and goes straight to Start, and the comment above the condition says so openly. That is right for Stopped and wrong for the rest, because ServiceController knows seven statuses: Stopped, Running, Paused and four pending ones.

Take a paused service. The condition is false, so nothing is stopped, and Start is called on a process that is still alive. Windows rejects that because an instance is already running, ServiceController raises an exception, and the method reports false. The same happens for StartPending, and StopPending fares no better, since the old instance has not gone yet. In each case almost none of the 60000 ms is used: the attempt fails at once although waiting a little, or sending a stop, would have been enough.

The need splits in two. Paused is a stable state from which a stop request is legitimate, so it only has to be treated like Running. The pending states are transient, and a control request sent during one of them is likely to be refused, so the service has to come to rest first. After that only Stopped, Running and Paused remain, and the decision becomes simple: anything that is not Stopped gets stopped, then started.

The obvious tool for the waiting is WaitForStatus, which the method already uses. It wants one target status, though, and a pending service does not guarantee one. A service in StartPending normally reaches Running, but it can also give up and land in Stopped. Waiting for Running would then burn the whole budget on a service that could simply be started. So I prefer a small loop that refreshes the controller and continues until the status is no longer pending, whichever stable state comes out, and hands that state back to the caller. This needs Thread.Sleep and therefore the System.Threading import.

The budget needs care. Today there are two tick readings, one before the stop and one after, and the stop wait is given the full timeout. With a third wait in front, that arrangement would let the settling and the stop each take 60000 ms. I would rather take one reading at the start and have every wait ask how much is left at that moment. The subtraction is the same as now, just in one helper, with the result held at zero or above so that a late reading never produces a negative TimeSpan.

For a running service whose stop takes 12000 ms, the present lines give the start 60000 minus 12000, which is 48000 ms. The new lines give the same figure, apart from the time spent in the Start call itself, which now also counts. The order of Stop, wait, Start, wait is unchanged for that case, and a stopped service still goes directly to Start.

Now a service found in StartPending that needs 8000 ms to reach Running and then 12000 ms to stop. The present lines call Start immediately and end in false. The new lines wait out the 8000 ms, see Running, stop the service within the 52000 ms left, and start it with about 40000 ms remaining. A paused service that stops in 2000 ms goes from an immediate failure to a start wait of roughly 58000 ms.

A service that never leaves its pending state has to end somewhere. When nothing is left of the budget, the loop throws, and the existing catch turns that into false like any other failed wait. I put the current status and the budget in the message, for instance that the service is still StopPending after 60000 ms, because that tells an operator more than a generic timeout does. The type has to be written as System.ServiceProcess.TimeoutException: both System and System.ServiceProcess are imported and each has a TimeoutException, so the short name would not compile.

One consequence deserves to be accepted knowingly. If settling uses most of the budget, the stop may be requested with little time left, and a timeout there leaves the service down without a start. A slow stop can already do that today. Giving each phase its own full budget would make it rarer, but it would also let one service hold the job far longer than the promised 60000 ms. I keep the single budget; a later run that finds the service in StopPending or Stopped can now pick it up from there.

The poll interval is 250 ms. That is short against a budget of 60000 ms and cheap, since each round is one status query. It can overshoot the deadline by at most about one interval, which I consider harmless. Refresh matters in that loop, because the controller keeps the status it last read and would otherwise report the same pending value until the budget ran out.

Some comments become false and have to follow: the header, which speaks of stopping a running service and of splitting the budget across both waits, the remark at the first call that the 60000 ms cover stopping and starting, and the notes inside the method about who skips the stop. The signature of RestartService stays as it is, so the calls with 60000 need no other values.

ServiceController is created inside the method, so a unit test cannot easily replace it; a check probably has to use a small throwaway service that can pause and can delay its start. It should pin down that a paused service ends up Running with a result of true, that one caught in StartPending is stopped and started again, that one whose start collapses into Stopped is simply started, and that one stuck in a pending state yields false after roughly the given timeout. Running and stopped services should be covered too, to show that their path is the same as before.

@@ -2,9 +2,10 @@
  * Restarts two cloud data sync Windows services, AxisDataSyncToCloud and then
  * AxisDataSyncFromCloud, when the company store has API or multistore enabled.
  * RestartWindowsServices checks the store settings, then calls RestartService for each service in
- * turn; a failed restart is logged and the next service is still tried. RestartService stops a
- * running service, starts it again and splits one timeout budget across both waits, reporting
- * failure by returning false rather than throwing. Exceptions that reach RestartWindowsServices
+ * turn; a failed restart is logged and the next service is still tried. RestartService lets a
+ * service that is changing state settle, stops it if it is running or paused, starts it again and
+ * splits one timeout budget across all these waits, reporting failure by returning false rather
+ * than throwing. Exceptions that reach RestartWindowsServices
  * itself are logged and rethrown, wrapped.
  */
 namespace AxisBusinessService.Implementation.SchedulerServices
@@ -12,6 +13,7 @@
     using System.ComponentModel.Composition;
     using System;
     using System.ServiceProcess;
+    using System.Threading;
     using AxisBaseBusinessService.Implementation;
     using AxisBusinessService.Interfaces.CompanyStoreServices;
     using AxisBusinessService.Interfaces.SchedulerServices;
@@ -20,6 +22,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class WindowsServicesMonitorService : BusinessServiceBase, IWindowsServicesMonitorService
     {
+        // Pause between two status checks while a service is changing state.
+        private const int StatusPollMilliseconds = 250;
+
         public void RestartWindowsServices()
         {
             try
@@ -37,7 +42,8 @@
                     return;
                 }
                 
-                // 60000 ms is the combined budget for stopping and starting this service.
+                // 60000 ms is the combined budget for letting this service settle, stopping it and
+                // starting it.
                 if (!RestartService(AxisConstantLibrary.Enums.ServiceNames.AxisDataSyncToCloud.ToString(), 60000))
                 {
                     Axis.Shared.Common.Logging.LogManager.WriteLog(
@@ -79,28 +85,28 @@
             ServiceController service = null;
             try
             {
-                // TickCount readings measure how long the stop took, so the start gets only what
-                // is left of the budget.
-                int millisec1 = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                // This TickCount reading marks the start of the budget; each wait below gets only
+                // what is left of it at that moment.
+                int startTick = Environment.TickCount;
 
                 service = new ServiceController(serviceName);
-                // A service that is stopped, or in any other state, skips the stop and goes
-                // straight to Start.
-                if (service.Status == ServiceControllerStatus.Running)
+                // Once settled, the service is running, paused or stopped. Only a stopped service
+                // skips the stop and goes straight to Start.
+                if (WaitForSettledStatus(service, startTick, timeoutMilliseconds) != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.WaitForStatus(
+                        ServiceControllerStatus.Stopped,
+                        GetRemainingTime(startTick, timeoutMilliseconds));
                 }
-                // count the rest of the timeout
-                int millisec2 = Environment.TickCount;
-                // Remaining budget: 60000 ms with a stop that took 12000 ms leaves 48000 ms for
-                // the start; when the wait runs out, WaitForStatus throws and the catch turns that
-                // into false.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
 
+                // Remaining budget: 60000 ms with 12000 ms spent on settling and stopping leaves
+                // 48000 ms for the start; when the wait runs out, WaitForStatus throws and the
+                // catch turns that into false.
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(
+                    ServiceControllerStatus.Running,
+                    GetRemainingTime(startTick, timeoutMilliseconds));
             }
             catch (Exception ex)
             {
@@ -123,5 +129,42 @@
             }
             return true;
         }
+
+        // Waits until the service is no longer changing state and returns the state it came to
+        // rest in. A pending start can end in Stopped as well as in Running, so no particular
+        // state is expected here.
+        private static ServiceControllerStatus WaitForSettledStatus(
+            ServiceController service, int startTick, int timeoutMilliseconds)
+        {
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                if (GetRemainingTime(startTick, timeoutMilliseconds) == TimeSpan.Zero)
+                {
+                    // Qualified because the System namespace has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "the service is still " + service.Status + " after " + timeoutMilliseconds + " ms");
+                }
+                Thread.Sleep(StatusPollMilliseconds);
+                // Status keeps its last value until the controller is refreshed.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // What is left of the budget that began at startTick, never less than zero.
+        private static TimeSpan GetRemainingTime(int startTick, int timeoutMilliseconds)
+        {
+            int remaining = timeoutMilliseconds - (Environment.TickCount - startTick);
+            return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+        }
     }
 }
